The combo box tooltip behavior renders the selected item's tooltip through one theme resource that is fixed inside the behavior. A combo box cannot choose how its selected item is described. One that lists tools and one that lists materials both get the same tooltip layout. The only way around it is to drop the behavior and manage the tooltip by hand.

I want a way to give a combo box its own template for the selected item's tooltip, settable from XAML like the existing placeholder tooltip. It should work with or without a placeholder. Combo boxes that only set the placeholder must behave exactly as they do now.

Today the behavior has a single attached property, NoSelectionTooltip. Setting it does two things. It subscribes ComboBoxSelectionChanged to the combo box's SelectionChanged event. It also immediately assigns a tooltip: the placeholder when nothing is selected, otherwise whatever ComboBoxSelectionChanged produces. For a selected item, that handler always loads the same ToolComboBoxItemToolTipTheme.xaml dictionary and takes the ToolComboBoxItemToolTip entry. It binds the entry's DataContext to the combo box's SelectedItem. If the entry is missing or is not a ToolTip, it falls back to the placeholder.

So the look of the per-item tooltip is decided entirely by a pack URI and a resource key written inside the behavior. No combo box can present its items differently. The subscription is also tied to NoSelectionTooltip alone. A combo box that wants item tooltips but no placeholder cannot have them at all, because setting the placeholder is the only thing that turns the behavior on.

I will add a second attached property, SelectionTooltipTemplate, of type DataTemplate. When it is set and an item is selected, the behavior builds a fresh ToolTip whose ContentTemplate is that template. It binds the ToolTip's Content to the combo box's SelectedItem. When it is not set, the existing theme path runs unchanged.

I bind Content rather than DataContext because the caller supplies a DataTemplate. Templates are applied to content, and the selected item then appears as the template's data context on its own. The theme path keeps its DataContext binding because its resource is a ready-made ToolTip styled against DataContext.

One alternative would be to let callers name a different resource key or URI. That still forces every variant into a shared dictionary, and it is not how XAML users usually customise item presentation. Another alternative would be a whole ToolTip instance as the property value. That would be one object shared by every combo box it is assigned to, and a ToolTip can only be the tooltip of one element at a time. A template avoids both problems, because every selection gets its own ToolTip built from it.

Two properties can now switch the behavior on, so the subscription logic has to change. The present rule is to attach on a null-to-value change and detach on value-to-null. That rule only works while one property decides. With two, clearing one while the other is still set would wrongly detach.

I will replace it with a helper, UpdateSelectionChangedSubscription. It always removes the handler first, then adds it back if either property is non-null. Removing a delegate that is not attached is a no-op, so this always leaves exactly zero or one subscription. That holds however the two properties are changed, in any order. One side effect: re-setting a property moves our handler to the end of the SelectionChanged invocation list. Nothing here depends on that order.

The tooltip computation moves out of the event handler into UpdateToolTip(ComboBox). Both property-changed callbacks and ComboBoxSelectionChanged call it, instead of the callback faking an event by calling the handler with a null argument. UpdateToolTip reads the template first. If neither property is set, it assigns null to ToolTip. That matches what the present callback does when NoSelectionTooltip is cleared, since it assigns GetNoSelectionTooltip, which is null at that point. With no selection it shows the placeholder, which may be null when only a template is set. With a selection it uses the template if there is one, else the theme dictionary with its existing fallbacks.

Take the one known caller, which sets a ToolTip with the text "No tool is selected." as placeholder on a combo box. Suppose nothing is selected yet. Today the callback takes the else branch and shows that ToolTip, and it subscribes because the old value was null. With the new lines, UpdateToolTip sees a non-null placeholder and a null SelectedItem, so it shows the same ToolTip, and the subscription helper adds the handler once.

Later the user picks an item. Today the handler loads the theme and assigns its ToolTip with DataContext bound to the selection. The new lines take the same branch because no template is set, so the result is identical.

Now a combo box sets only SelectionTooltipTemplate, with nothing selected. Its tooltip becomes null, and the handler is attached. Selecting an item gives a ToolTip whose Content is that item and whose ContentTemplate is the caller's template. Clearing the selection returns the tooltip to null. Under the present code the same combo box would never get a tooltip, since no handler would ever be attached.

Mixed sequences need care. Set a placeholder, then a template, then clear the template while an item is selected. The tooltip then falls back to the theme ToolTip, and the subscription stays. Clear both, and the tooltip becomes null and the handler is detached. Replacing one placeholder with another still keeps a single subscription, through detach-then-attach rather than through the old guard.

I will update the comment describing the attach/detach rule, since it would no longer be true. The comment about showing the tooltip at once needs rewording because it no longer lists the branches itself. The comment about DataContext binding in the theme path stays accurate.

Tests should cover a few things. With only NoSelectionTooltip set, the tooltip matches today's for empty and non-empty selections. With only a template set, a selected item yields a ToolTip whose ContentTemplate is the template and whose Content equals SelectedItem. Clearing both properties leaves ToolTip null and raises no further updates on selection change. Setting and clearing the properties repeatedly never updates the tooltip more than once per selection change. And when both are set, the template takes precedence over the theme resource.

@@ -6,7 +6,9 @@
 namespace MCCoreBase.UI.Behaviors
 {
 	/// <summary>
-	/// Provides extra behaviors for the <see cref="ComboBox"/> class.
+	/// Provides extra behaviors for the <see cref="ComboBox"/> class: a placeholder tooltip while
+	/// nothing is selected, and a tooltip describing the selected item, optionally drawn with a
+	/// caller-supplied template.
 	/// </summary>
 	public class ToolComboBoxBehavior
 	{
@@ -48,19 +50,9 @@
 			if (element != null)
             {
                 // Shows the tooltip for the current selection at once, before any selection change
-                // has been raised: the item's tooltip if one is selected, else the placeholder.
-                if (e.NewValue != null && element.SelectedItem != null)
-                    ComboBoxSelectionChanged(element, null);
-                else
-                    element.ToolTip = GetNoSelectionTooltip(element);
-
-                // The handler is attached only on a null-to-value change and detached only on
-                // value-to-null, so replacing one tooltip with another keeps a single
-                // subscription.
-                if (e.OldValue == null && e.NewValue != null)
-                    element.SelectionChanged += ComboBoxSelectionChanged;
-                else if (e.OldValue != null && e.NewValue == null)
-                    element.SelectionChanged -= ComboBoxSelectionChanged;
+                // has been raised.
+                UpdateToolTip(element);
+                UpdateSelectionChangedSubscription(element);
             }
 		}
 
@@ -68,10 +60,32 @@
         {
             ComboBox comboBox = sender as ComboBox;
             if (comboBox != null)
+                UpdateToolTip(comboBox);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a <see cref="ComboBox"/> from its current selection and from its
+        /// NoSelectionTooltip and SelectionTooltipTemplate attached properties.
+        /// </summary>
+        /// <param name="comboBox">The <see cref="ComboBox"/> whose tooltip is refreshed.</param>
+        private static void UpdateToolTip(ComboBox comboBox)
+        {
+            DataTemplate template = GetSelectionTooltipTemplate(comboBox);
+            if (GetNoSelectionTooltip(comboBox) != null || template != null)
             {
                 // Clearing the selection goes back to the placeholder tooltip.
                 if (comboBox.SelectedItem == null)
                     comboBox.ToolTip = GetNoSelectionTooltip(comboBox);
+                else if (template != null)
+                {
+                    // A caller-supplied template replaces the shared theme: the selected item
+                    // becomes the tooltip's content and is rendered through the template.
+                    ToolTip templatedToolTip = new ToolTip { ContentTemplate = template };
+                    Binding contentBinding = new Binding("SelectedItem") { Source = comboBox };
+                    templatedToolTip.SetBinding(ContentControl.ContentProperty, contentBinding);
+
+                    comboBox.ToolTip = templatedToolTip;
+                }
                 else
                 {
                     // Find tooltip template in resource
@@ -98,7 +112,66 @@
                         comboBox.ToolTip = GetNoSelectionTooltip(comboBox);
                 }
             }
+            // Neither property is set: the behavior is off and leaves no tooltip behind.
+            else
+                comboBox.ToolTip = null;
         }
         #endregion NoSelectionTooltip Attached Dependency Property
+
+        #region SelectionTooltipTemplate Attached Dependency Property
+        /// <summary>
+        /// Identifies the SelectionTooltipTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionTooltipTemplateProperty =
+            DependencyProperty.RegisterAttached("SelectionTooltipTemplate", typeof(DataTemplate), typeof(ToolComboBoxBehavior), new PropertyMetadata(null, OnSelectionTooltipTemplatePropertyChanged));
+
+        /// <summary>
+        /// Gets the value of the SelectionTooltipTemplate attached property for a specified <see cref="ComboBox"/>.
+        /// </summary>
+        /// <param name="element">The <see cref="ComboBox"/> from which the property value is read.</param>
+        /// <returns>The SelectionTooltipTemplate property value for the element.</returns>
+        public static DataTemplate GetSelectionTooltipTemplate(ComboBox element)
+        {
+            return (DataTemplate)element.GetValue(SelectionTooltipTemplateProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the SelectionTooltipTemplate attached property to a specified <see cref="ComboBox"/>.
+        /// </summary>
+        /// <param name="element">The <see cref="ComboBox"/> to which the attached property is written.</param>
+        /// <param name="value">The template used to render the selected item in the tooltip.</param>
+        public static void SetSelectionTooltipTemplate(ComboBox element, DataTemplate value)
+        {
+            element.SetValue(SelectionTooltipTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Called when the SelectionTooltipTemplate property has changed.
+        /// </summary>
+        /// <param name="sender">The object that owns the property that has changed.</param>
+        /// <param name="e">Event data that describes the property that has changed and its old and new values.</param>
+        private static void OnSelectionTooltipTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox element = sender as ComboBox;
+            if (element != null)
+            {
+                UpdateToolTip(element);
+                UpdateSelectionChangedSubscription(element);
+            }
+        }
+        #endregion SelectionTooltipTemplate Attached Dependency Property
+
+        /// <summary>
+        /// Attaches the selection handler while either tooltip property is set, and detaches it otherwise.
+        /// </summary>
+        /// <param name="element">The <see cref="ComboBox"/> whose subscription is updated.</param>
+        private static void UpdateSelectionChangedSubscription(ComboBox element)
+        {
+            // Detaching first keeps a single subscription however often the properties change;
+            // removing a handler that is not attached does nothing.
+            element.SelectionChanged -= ComboBoxSelectionChanged;
+            if (GetNoSelectionTooltip(element) != null || GetSelectionTooltipTemplate(element) != null)
+                element.SelectionChanged += ComboBoxSelectionChanged;
+        }
     }
 }
